MvxRecyclerView throws away settings that an adapter already carries when it is handed over. An adapter assigned to replace another one loses its own items source, item template and click commands to whatever the previous adapter held, even when that was nothing. An adapter passed to the constructor loses its template when the layout names none. Settings already made on an adapter should survive, and only missing ones should come from the previous adapter. A template named in the layout still wins at construction. Rows built for one template must not be reused for a different one.

The Adapter setter treats a replacement of one non-null adapter by another as a plain copy: ItemsSource, ItemTemplateId, ItemClick and ItemLongClick are all written from refAdapter onto value, whatever value already holds. The comment there explains the motive, which is that the default adapter put in place by the constructor holds values that would otherwise be lost. That motive is sound for values the incoming adapter lacks. It does not justify overwriting the ones it has.

Suppose the current adapter has ItemTemplateId 42, a list as its ItemsSource and no ItemClick, and someone assigns an adapter prepared with ItemTemplateId 77 and an ItemClick command. Under the present lines the new adapter ends up with template 42 and a null ItemClick, so taps do nothing and rows use the wrong layout, with no error to hint at why. Under the new lines it keeps 77 and its command, and only the list is carried over, because that is the one of the three it is missing.

The constructor has the same flaw in a smaller form. It reads the template id from the layout attributes and writes it to the adapter unconditionally. An adapter that arrives with 77, in a layout that names no template, probably gets 0, which is what I expect ReadListItemTemplateId to give for an absent attribute. I skip the write when the id is 0. When the layout does name a template it still wins, exactly as now, because that is an explicit choice in the markup and existing layouts probably rely on it.

For the setter I fill gaps rather than drop the copying. Removing the copy altogether would fix the overwriting but bring back the loss the comment warns about: a bare adapter assigned over the default one would lose the template from the layout. So the rule is per value. A null source or command, or a template id of 0, counts as not set and is taken from the previous adapter. I keep this in a small private static method, since it reads more clearly as a rule about two adapters than as four conditions inside the setter, and I keep the four values in their present order.

Letting the incoming template survive has a consequence that has to be handled in the same step. Today both adapters always share a template id by the time SwapAdapter is called with false, because the setter has just copied it, so keeping existing views is reasonable. Once the ids may differ, SwapAdapter becomes risky: it presumes that both adapters use compatible view holders, and a holder inflated for 42 could be bound as if it were a 77 row. The setter therefore swaps only when the two ids are equal after the gaps are filled, and otherwise goes through SetAdapter, which starts again with fresh rows.

There are limits to what an unset value can tell us. An adapter that deliberately holds a null ItemClick cannot be told apart from one that was never given a command, so it still inherits the previous command, as it does today. A caller who wants no command can clear it after the assignment. Likewise, an adapter that is reused with an old ItemsSource now keeps that source, where before it took the current one; that follows directly from respecting what the adapter carries.

One assumption still has to be checked: that a fresh MvxRecyclerAdapter reports an ItemTemplateId of 0. If it reported some built-in default instead, that default would count as set and would hide the layout's template on a later replacement. I also know of several views in the program that derive from MvxRecyclerView; those that override SetLayoutManager are unaffected, because the layout manager call stays where it is.

A test should assign a fully configured adapter over another and find all four values intact, then assign a bare one and find all four inherited. It should cover a mixed case like the one above, and check that rows are rebuilt when the templates differ. For the constructor, it should pin both directions: a layout without a template leaves the adapter's id alone, and a layout with one replaces it.

@@ -47,8 +47,10 @@
 			var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
 
 			// Need to set the item template id before the Adapter is Set because
-			// MvxRecyclerView already sets the Adapter in its constructor
-			adapter.ItemTemplateId = itemTemplateId;
+			// MvxRecyclerView already sets the Adapter in its constructor.
+			// Zero means the layout names no template, so the adapter keeps its own.
+			if (itemTemplateId != 0)
+				adapter.ItemTemplateId = itemTemplateId;
 
 			// :| This might cause stuff to get set twice but di well
 			// There isn't an easy way to override the adapter getter
@@ -67,7 +69,9 @@
 		}
 
 		/// <summary>
-		///     Wrap get so we can check to see if it's null
+		///     Wrap get so we can check to see if it's null.
+		///     An adapter that replaces another one keeps the source, template and click commands
+		///     it already has, and takes over only the missing ones from its predecessor.
 		/// </summary>
 		public IMvxRecyclerAdapter Adapter
 		{
@@ -83,17 +87,20 @@
 					return;
 				}
 
-				// Only a non-null to non-null swap copies the source, template and click commands
-				// over. SwapAdapter with false keeps the existing views. Any other case uses
-				// SetAdapter.
+				// SwapAdapter with false keeps the existing views, which is only safe when both
+				// adapters inflate the same template. Any other case uses SetAdapter.
+				var keepViews = false;
+
 				if (value != null && refAdapter != null)
 				{
 					// Due to problems with the Constructor (lol), when the Adapter has the default adapter
 					// Set... some default values are lost, we don't want to lose this precious data
-					value.ItemsSource = refAdapter.ItemsSource;
-					value.ItemTemplateId = refAdapter.ItemTemplateId;
-					value.ItemClick = refAdapter.ItemClick;
-					value.ItemLongClick = refAdapter.ItemLongClick;
+					CarryOverMissingValues(refAdapter, value);
+					keepViews = value.ItemTemplateId == refAdapter.ItemTemplateId;
+				}
+
+				if (keepViews)
+				{
 					SwapAdapter((global::Android.Support.V7.Widget.RecyclerView.Adapter) value, false);
 				}
 				else
@@ -101,6 +108,25 @@
 					SetAdapter((global::Android.Support.V7.Widget.RecyclerView.Adapter) value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the gaps of an incoming adapter from the one it replaces. A null source or
+		/// command and a template id of zero count as missing.
+		/// </summary>
+		private static void CarryOverMissingValues(IMvxRecyclerAdapter previous, IMvxRecyclerAdapter incoming)
+		{
+			if (incoming.ItemsSource == null)
+				incoming.ItemsSource = previous.ItemsSource;
+
+			if (incoming.ItemTemplateId == 0)
+				incoming.ItemTemplateId = previous.ItemTemplateId;
+
+			if (incoming.ItemClick == null)
+				incoming.ItemClick = previous.ItemClick;
+
+			if (incoming.ItemLongClick == null)
+				incoming.ItemLongClick = previous.ItemLongClick;
 		}
 
 		#region Delegate Property Accessors
